UploadDataInfoWeb tells its caller nothing about what happened to the record it was given. A null record, a record deleted for want of a payload, an unusable reply, a reply with code "500" and a reply carrying commission data all end the same silent way, and only the log can tell some of them apart. The caller should get a result that separates these cases, including a reply that has no commission data. What is sent, deleted, logged and applied must stay as it is, and existing calls that ignore the result must keep working.

UploadDataInfoWeb is declared void, and so is SendRequest, so every decision these two methods make is lost when they return. The code already distinguishes the cases carefully: it checks for a null record, for a null payload, for an empty reply dictionary, for the code "500" and for an empty message. Each check ends in a bare return or simply runs off the end. The need comes from that: the knowledge exists at each exit, but nothing carries it out.

This matters because the exits mean very different things for the record. After a null payload the record is gone, since DeleteWebSjscjl is called with its pk. After an empty reply the request was made but nothing came back that could be read. After a "500" the server answered with an error. Code that works through stored records would reasonably want to treat those differently, perhaps by slowing down or trying again, and today it would have to read the debug log to do so.

I want six outcomes, one for each way the work can end. Three of them are plain: the record was ignored because it was null, it was deleted because it had no payload, or the reply carried code "500". The fourth covers a reply that is empty or cannot be read. The last two split the path for codes other than "500", because a reply with a message leads to commission data being handed on and a reply without one does not.

A bool would be the smaller change, but it forces a choice that the code does not support. Is a deleted record a success? Is a reply with no message a failure? The present lines give no answer, and I would be inventing one. Exceptions are worse, because a "500" reply currently ends in a log line and a normal return, and a caller that does not expect a throw would start to fail. An enum reports facts and leaves the judgement to the caller.

I nest the enum inside the class. Its members describe only this upload, and a type with such a general name at namespace level could collide with something in a neighbouring upload class. Nesting also keeps the explanation of each value next to the method that returns it, so whoever changes one of the branches later sees both together.

The naming needs some care where the code knows less than it seems to. The comparison is strictly against "500", so a code such as "401", or no code at all, goes down the other branch. Calling that branch accepted or successful would claim too much. I therefore name its two results after the commission data: there was none, or it was passed on. The parser that receives the message gives nothing back to SendRequest, so the last value says in its comment that it does not promise that all the data took effect. Likewise, the unusable-reply value says that a request was made, not that the server processed it.

Take a reply with code "200" and a non-empty message. Under the present lines the code differs from "500", the message passes the IsNullOrEmpty check, parseResponseData receives it, and the method returns nothing. Under the new lines the same call to parseResponseData happens with the same arguments, and the caller then gets CommissionPassedOn. If the message is an empty string, the present lines skip the parser and return; the new lines skip it too and give NoCommissionData.

Now take a reply with code "500" and the message "busy". Today the condition is false, the code and the success value are written to the debug log, and the method ends. With the change the log line is written exactly as before and ServerError comes back after it. The message is still not treated as commission data, which is the part I most want to leave alone.

For the non-"500" branch I turn the message check round, so the empty case leaves first and the hand-over follows. That gives each result its own return directly beside the condition that decides it. The alternative is a local variable set in one place and returned in another, which is easier to get wrong when someone adds a case later. SendRequest keeps its object parameter and its cast, because they have no bearing on this need.

Compatibility rests on how the method is used. WebSystemServiceTask calls UploadDataInfoWeb as a plain statement, and C# lets a statement discard a return value, so that call compiles unchanged and behaves as it does now. The one usage that would break is passing the method by name to a delegate that returns void, so it is worth searching for that before merging. Everything that calls the method also has to be rebuilt, which probably happens anyway if the program is built as a whole.

Several comments have to move with the code. The file header describes the flow and should mention that the flow now ends in a result. The summary on UploadDataInfoWeb should say what is returned, and the one on SendRequest should say which values it can never produce, since the ignored and deleted cases are settled before it is called. The remark that a "500" code is only logged stops being true, because it is now reported as well.

A test should pin down one case per value. The null record needs no setup and must give Ignored. A record with a null payload must give Deleted and still cause exactly one delete with its pk. The reply cases need a controllable endpoint: an empty reply, a "500" with a message, a "200" without a message and a "200" with one. The "500" case deserves the closest check, that its message does not reach the commission parser, and a reply without any code should be included so that its place in the non-"500" branch is deliberate.

@@ -3,7 +3,8 @@
  * UploadDataInfoWeb is the entry point: it wraps the record in an HttpRequestParam, reads the
  * payload from it, and either posts it through SendRequest or deletes the record when there is no
  * payload. SendRequest logs the URL, payload and reply. It hands the reply to shared response
- * handling and then applies any commission data in the reply's message.
+ * handling and then applies any commission data in the reply's message. Every path ends in an
+ * UploadOutcome, which UploadDataInfoWeb returns to its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,49 @@
     public class APIEmpBatchUpdateEnabledServerCommission
     {
         /// <summary>
+        /// What became of a record handed to UploadDataInfoWeb.
+        /// </summary>
+        public enum UploadOutcome
+        {
+            /// <summary>The record was null, so nothing was done.</summary>
+            Ignored,
+
+            /// <summary>The record had no payload; it was deleted and not sent.</summary>
+            Deleted,
+
+            /// <summary>
+            /// A request was made, but the reply was empty or could not be read.
+            /// </summary>
+            NoUsableReply,
+
+            /// <summary>
+            /// The reply had code "500". Its message was not treated as commission data.
+            /// </summary>
+            ServerError,
+
+            /// <summary>
+            /// The reply had a code other than "500" but no message, so there was no commission
+            /// data to apply.
+            /// </summary>
+            NoCommissionData,
+
+            /// <summary>
+            /// The reply had a code other than "500", and its message was passed on as commission
+            /// data. This does not promise that every part of that data took effect.
+            /// </summary>
+            CommissionPassedOn
+        }
+
+        /// <summary>
         /// A null record is ignored. A record whose v_info is null is deleted by its pk and not
-        /// sent, while a record that is sent is not deleted here.
+        /// sent, while a record that is sent is not deleted here. The result tells these cases
+        /// apart and, for a record that is sent, says what the reply led to.
         /// </summary>
-        public static void UploadDataInfoWeb(web_sjscjl jlModel)
+        public static UploadOutcome UploadDataInfoWeb(web_sjscjl jlModel)
         {
             if (jlModel == null)
             {
-                return;
+                return UploadOutcome.Ignored;
             }
 
             HttpRequestParam httpRequestParam = new HttpRequestParam();
@@ -36,17 +72,18 @@
 
             if (httpRequestParam.jsonParam != null)
             {
-                SendRequest(httpRequestParam);
-                return;
+                return SendRequest(httpRequestParam);
             }
 
             WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
+            return UploadOutcome.Deleted;
         }
 
         /// <summary>
         /// param is typed object but must be an HttpRequestParam, or the cast throws.
+        /// The result is never Ignored or Deleted, which are settled before anything is sent.
         /// </summary>
-        private static void SendRequest(object param)
+        private static UploadOutcome SendRequest(object param)
         {
             HttpRequestParam httpRequestParam = (HttpRequestParam)param;
             string paramDataJson = httpRequestParam.jsonParam;
@@ -60,11 +97,11 @@
                         + " ; 【返回结果】：" + ret);
 
                 // An empty or unparsable reply ends the call, so neither response parser below
-                // runs.
+                // runs, and the caller is told that there was no usable reply.
                 Dictionary<string, object> retDic = JsonHelper.FromJson<Dictionary<string, object>>(ret);
                 if (retDic == null || retDic.Count == 0)
                 {
-                    return;
+                    return UploadOutcome.NoUsableReply;
                 }
 
                 // The full reply goes to WebSystemManager's parser first, whatever its code.
@@ -73,18 +110,24 @@
                 string code = WebSystemManager.getDicValue(retDic, "code");
 
                 // Any code other than "500" has its message, when there is one, treated as
-                // commission data in JSON form and applied locally; a "500" code is only logged.
+                // commission data in JSON form and applied locally; a "500" code is only logged
+                // and reported to the caller.
                 if (code != "500")
                 {
                     String message = WebSystemManager.getDicValue(retDic, "message");
-                    if (!string.IsNullOrEmpty(message))
-                        parseResponseData(message, httpRequestParam);
-                    return;
+                    if (string.IsNullOrEmpty(message))
+                    {
+                        return UploadOutcome.NoCommissionData;
+                    }
+
+                    parseResponseData(message, httpRequestParam);
+                    return UploadOutcome.CommissionPassedOn;
                 }
 
                 // Only a "500" code reaches this point, and nothing is applied for it.
                 string success = WebSystemManager.getDicValue(retDic, "success");
                 LogHelper.WriteDebugLog(typeof(APIEmpBatchUpdateEnabledServerCommission), "【返回结果code】:" + code + " ; 【返回结果success】:" + success);
+                return UploadOutcome.ServerError;
             }
         }
 
